The stamp-parameters form offers three post-processing rows that are meant to be interchangeable, but each row carries its own full copy of the twenty-step list, the run button drawing and the button part names. The copies have already drifted: the third row says "17: To most dark neighbor" where the other two say "neighbour". Every new or renamed step has to be made three times, and a missed one leaves the rows disagreeing. Keep this wording in one place for all three rows, using the "neighbour" spelling. Step order, all other texts and button behaviour must stay as they are.

CONSTRUCT builds three post-processing rows, each a combo followed by a run button. Each combo call passes its own literal list of twenty entries joined with "\r\n", and each button call passes its own copy of the drawing string and of "Processing,Grayscale,Undo". Nothing in the code ties the copies together. The rows agree only as long as whoever touches one remembers the other two.

That has already failed once. The comment above the third combo admits that its text at index 16 is spelled differently from the other two lists. The entry there reads "17: To most dark neighbor", while the second list has "17: To most dark neighbour". A comment documenting the mismatch is a poor substitute for removing it, because it also has to be kept true by hand.

The spelling is harmless in itself, but it shows what can go wrong next. If someone inserts a step in the middle of one list and misses another, the same index means different steps in different rows. The display numbers do not protect against this, since they are only part of the text. The code that runs a step probably works from the selected position, so such a slip could run the wrong operation without any visible error.

I want the list written once and handed to all three combos. The simplest way is to leave the first list where it stands and turn it into a local constant, post_processing_items, declared just before the first combo is created. The existing remark about display numbers starting at 1 and indexes at 0 stays directly above it, where it now describes every row and not just the first.

I considered private constants on the class. They would work, but Noneclass_C_Stamp_parameters derives from this class, and these strings matter only while the controls are being built. A local constant keeps them next to their only use and adds no members to the class. It also lets the first list stay in its place, so a reader still meets the items in the order in which the form is put together.

I also considered a helper that builds a whole row, combo and button together. Each control goes into its own field by ref through THIS.Write and is then followed by Ref_dec_hard on that same field, so the helper would have to take fields by ref or leave half of the pairing to its caller. That makes the reference counting harder to follow in order to save a few short calls. The long repeated strings are the real problem, and sharing them solves it without touching ownership at all.

The run buttons get the same treatment through run_button_face and run_button_parts. They sit together because they describe the same button: a changed set of parts would normally need a changed drawing as well. The drawing string moves character for character. The existing comment about the buttons having the same face string stays true, and now the code guarantees it.

I leave the size and fill numbers as literals in each button's own calls. They are short, and sharing them would put a name in front of almost every line without preventing the kind of drift seen in the list.

Using const rather than an ordinary variable matters slightly. The present argument is a concatenation of literals, which C# already treats as a constant string. A const string built from the same concatenation is still a constant expression of type string, so the factory call receives an argument of the same type and overload resolution has nothing new to consider. No concatenation happens at run time either before or after.

Two values show the effect. For the third combo, index 16 gives "17: To most dark neighbor" today and will give "17: To most dark neighbour". For the same combo, index 17 gives "18. Contrast dynamic (d=|Multiplier|)" today and will give exactly that afterwards, full stop included. The second combo gets the same twenty entries in the same order as before, so nothing changes for it.

It is tempting to tidy the punctuation as well, since entries 18 and 20 use a full stop where the rest use a colon. I leave that alone. All three rows agree on it, so it is not drift, and changing it would alter text on every row for no functional reason. With a single list it becomes a small decision that someone can take separately.

The one visible difference is the spelling in the third combo. Code that works by position is unaffected, because the count and order stay the same. Code that compares the third row's text with the old spelling, or settings that remember the text rather than the position, would notice it. I think that is unlikely, since the first two rows already use the other spelling, but it is worth a search for "neighbor" before this goes in.

Construction order also stays put. The constants are declarations, not calls, so each combo is still created immediately before its run button, and no new step that could fail sits between them. The stored fields and the Ref_dec_hard calls that follow them are unchanged. The comment above the third combo has to be rewritten, because it describes a separate copy with a different spelling and neither will be true any more.

A test should build the form and check that the three post-processing combos hold identical item texts. It should pin the count at twenty, the first entry as "1: Shift color by Multiplier", index 16 as "17: To most dark neighbour" and index 19 as "20. Average all next from current". For the buttons, it should check that each of the three still has the parts Processing, Grayscale and Undo in that order. Comparing the rows with each other is the most valuable check, as it would catch someone giving one row its own list again.

@@ -298,55 +298,72 @@
 
 THIS.hard_link.Obj.F_LabelPostProcess.Obj.Do.M_Set_text(Localize_str[6+C_Stamp_parameters.First_localize_item_C_Stamp_parameters+0]);
 
+// The three post-processing rows offer the same steps, so the list is written once here and given
+// to each of the three combos below. A step added, renamed or moved here changes in every row, and
+// an index always means the same step whichever row it comes from.
 // The display numbers start at 1 while the indexes start at 0, so "1: Shift color by Multiplier"
 // is index 0 and "20. Average all next from current" is index 19.
+const string post_processing_items =
+"1: Shift color by Multiplier" //0
++"\r\n"+
+"2: Grayscale" //1
++"\r\n"+
+"3: Darken 25%" //2
++"\r\n"+
+"4: Darken 50% high part only" //3
++"\r\n"+
+"5: Lighten 25%" //4
++"\r\n"+
+"6: Lighten 50%" //5
++"\r\n"+
+"7: Contrast up 25%" //6
++"\r\n"+
+"8: Contrast up 50%" //7
++"\r\n"+
+"9: Contrast down 25%" //8
++"\r\n"+
+"10: Contrast down 50%" //9
++"\r\n"+
+"11: Union two images 50/50 (second inverted)" //10
++"\r\n"+
+"12: curves r,g,b #iterations" //11
++"\r\n"+
+"13: Downscale 1/2" //12
++"\r\n"+
+"14: Downscale 1/3" //13
++"\r\n"+
+"15: Downscale 1/5" //14
++"\r\n"+
+"16: Blur (d=|Multiplier|)" //15
++"\r\n"+
+"17: To most dark neighbour" //16
++"\r\n"+
+"18. Contrast dynamic (d=|Multiplier|)" //17
++"\r\n"+
+"19: Retouch" //18
++"\r\n"+
+"20. Average all next from current" //19
+;
+
+// The drawing command string and the part names of the run buttons are shared by the three rows in
+// the same way. They are kept side by side because a change to the parts normally needs a change to
+// the drawing too.
+const string run_button_face =
+"10L30DFR40RR40BL80NRRU70R15LD50RR50NRRF50RR50 NURR110D DFL15BL30NB15RR30(RR50)2" //0
+;
+const string run_button_parts =
+"Processing,Grayscale,Undo" //0
+;
+
 AL4_object.Object_assign_hard(ref THIS.Write.F_Post_processing_1,C_Combo.M_New_combo(THIS.hard_link,"POST_PROCESSING_1",
-"1: Shift color by Multiplier" //0
-+"\r\n"+
-"2: Grayscale" //1
-+"\r\n"+
-"3: Darken 25%" //2
-+"\r\n"+
-"4: Darken 50% high part only" //3
-+"\r\n"+
-"5: Lighten 25%" //4
-+"\r\n"+
-"6: Lighten 50%" //5
-+"\r\n"+
-"7: Contrast up 25%" //6
-+"\r\n"+
-"8: Contrast up 50%" //7
-+"\r\n"+
-"9: Contrast down 25%" //8
-+"\r\n"+
-"10: Contrast down 50%" //9
-+"\r\n"+
-"11: Union two images 50/50 (second inverted)" //10
-+"\r\n"+
-"12: curves r,g,b #iterations" //11
-+"\r\n"+
-"13: Downscale 1/2" //12
-+"\r\n"+
-"14: Downscale 1/3" //13
-+"\r\n"+
-"15: Downscale 1/5" //14
-+"\r\n"+
-"16: Blur (d=|Multiplier|)" //15
-+"\r\n"+
-"17: To most dark neighbour" //16
-+"\r\n"+
-"18. Contrast dynamic (d=|Multiplier|)" //17
-+"\r\n"+
-"19: Retouch" //18
-+"\r\n"+
-"20. Average all next from current" //19
+post_processing_items
 ).Obj);
 THIS.hard_link.Obj.F_Post_processing_1.Ref_dec_hard();
 
 // Each post-processing combo is followed by a run button with the same face string, a size of 54
 // by 18, and a fill value. The button has three parts: Processing, Grayscale and Undo.
 AL4_object.Object_assign_hard(ref THIS.Write.F_Run_post_process_1, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "RUN_POST_PROCESS_1", 
-"10L30DFR40RR40BL80NRRU70R15LD50RR50NRRF50RR50 NURR110D DFL15BL30NB15RR30(RR50)2" //0
+run_button_face //0
 ).Obj);
 THIS.hard_link.Obj.F_Run_post_process_1.Ref_dec_hard();
 
@@ -359,7 +376,7 @@
 );
 
 THIS.hard_link.Obj.F_Run_post_process_1.Obj.Do.M_Set_multi_button(
-"Processing,Grayscale,Undo" //0
+run_button_parts //0
 );
 
 THIS.hard_link.Obj.F_Run_post_process_1.Obj.Do.M_Set_fill(
@@ -368,52 +385,14 @@
 
 // This list has the same twenty entries, in the same order, as POST_PROCESSING_1.
 AL4_object.Object_assign_hard(ref THIS.Write.F_Post_processing_2,C_Combo.M_New_combo(THIS.hard_link,"POST_PROCESSING_2",
-"1: Shift color by Multiplier" //0
-+"\r\n"+
-"2: Grayscale" //1
-+"\r\n"+
-"3: Darken 25%" //2
-+"\r\n"+
-"4: Darken 50% high part only" //3
-+"\r\n"+
-"5: Lighten 25%" //4
-+"\r\n"+
-"6: Lighten 50%" //5
-+"\r\n"+
-"7: Contrast up 25%" //6
-+"\r\n"+
-"8: Contrast up 50%" //7
-+"\r\n"+
-"9: Contrast down 25%" //8
-+"\r\n"+
-"10: Contrast down 50%" //9
-+"\r\n"+
-"11: Union two images 50/50 (second inverted)" //10
-+"\r\n"+
-"12: curves r,g,b #iterations" //11
-+"\r\n"+
-"13: Downscale 1/2" //12
-+"\r\n"+
-"14: Downscale 1/3" //13
-+"\r\n"+
-"15: Downscale 1/5" //14
-+"\r\n"+
-"16: Blur (d=|Multiplier|)" //15
-+"\r\n"+
-"17: To most dark neighbour" //16
-+"\r\n"+
-"18. Contrast dynamic (d=|Multiplier|)" //17
-+"\r\n"+
-"19: Retouch" //18
-+"\r\n"+
-"20. Average all next from current" //19
+post_processing_items
 ).Obj);
 THIS.hard_link.Obj.F_Post_processing_2.Ref_dec_hard();
 
 // This is the run button for the second post-processing combo. It is configured exactly like
 // RUN_POST_PROCESS_1.
 AL4_object.Object_assign_hard(ref THIS.Write.F_Run_post_process_2, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "RUN_POST_PROCESS_2", 
-"10L30DFR40RR40BL80NRRU70R15LD50RR50NRRF50RR50 NURR110D DFL15BL30NB15RR30(RR50)2" //0
+run_button_face //0
 ).Obj);
 THIS.hard_link.Obj.F_Run_post_process_2.Ref_dec_hard();
 
@@ -426,62 +405,24 @@
 );
 
 THIS.hard_link.Obj.F_Run_post_process_2.Obj.Do.M_Set_multi_button(
-"Processing,Grayscale,Undo" //0
+run_button_parts //0
 );
 
 THIS.hard_link.Obj.F_Run_post_process_2.Obj.Do.M_Set_fill(
 4278190080L //0
 );
 
-// This is the third copy of the post-processing list. Only the spelling of the text at index 16
-// differs from the other two lists.
+// The third combo takes the shared list as well, so its entries match the other two rows in text
+// and in order.
 AL4_object.Object_assign_hard(ref THIS.Write.F_Post_processing_3,C_Combo.M_New_combo(THIS.hard_link,"POST_PROCESSING_3",
-"1: Shift color by Multiplier" //0
-+"\r\n"+
-"2: Grayscale" //1
-+"\r\n"+
-"3: Darken 25%" //2
-+"\r\n"+
-"4: Darken 50% high part only" //3
-+"\r\n"+
-"5: Lighten 25%" //4
-+"\r\n"+
-"6: Lighten 50%" //5
-+"\r\n"+
-"7: Contrast up 25%" //6
-+"\r\n"+
-"8: Contrast up 50%" //7
-+"\r\n"+
-"9: Contrast down 25%" //8
-+"\r\n"+
-"10: Contrast down 50%" //9
-+"\r\n"+
-"11: Union two images 50/50 (second inverted)" //10
-+"\r\n"+
-"12: curves r,g,b #iterations" //11
-+"\r\n"+
-"13: Downscale 1/2" //12
-+"\r\n"+
-"14: Downscale 1/3" //13
-+"\r\n"+
-"15: Downscale 1/5" //14
-+"\r\n"+
-"16: Blur (d=|Multiplier|)" //15
-+"\r\n"+
-"17: To most dark neighbor" //16
-+"\r\n"+
-"18. Contrast dynamic (d=|Multiplier|)" //17
-+"\r\n"+
-"19: Retouch" //18
-+"\r\n"+
-"20. Average all next from current" //19
+post_processing_items
 ).Obj);
 THIS.hard_link.Obj.F_Post_processing_3.Ref_dec_hard();
 
 // This is the run button for the third post-processing combo. It has the same size, parts and fill
 // as the other two run buttons.
 AL4_object.Object_assign_hard(ref THIS.Write.F_Run_post_process_3, C_Paint_turtle.M_New_paint_turtle_button(THIS.hard_link, "RUN_POST_PROCESS_3", 
-"10L30DFR40RR40BL80NRRU70R15LD50RR50NRRF50RR50 NURR110D DFL15BL30NB15RR30(RR50)2" //0
+run_button_face //0
 ).Obj);
 THIS.hard_link.Obj.F_Run_post_process_3.Ref_dec_hard();
 
@@ -494,7 +435,7 @@
 );
 
 THIS.hard_link.Obj.F_Run_post_process_3.Obj.Do.M_Set_multi_button(
-"Processing,Grayscale,Undo" //0
+run_button_parts //0
 );
 
 THIS.hard_link.Obj.F_Run_post_process_3.Obj.Do.M_Set_fill(
